After editing walls, the undo step always carries the same fixed title, however many walls were written back. If a changed wall is skipped on the way into the tree, nothing tells the user. An undo step is even added when no wall was replaced at all, so undoing it takes nothing back.

The undo title should say how many walls were replaced, and when some changed walls were left out it should show that number against the number changed. When no wall was replaced, no undo step should appear. The translated title text itself stays as it is.

The wall loop runs over every entry of mWallsList and passes over those whose IsChanged is false. Once it is done, AddUndoToBaseObj is called unconditionally with the NewWalls resource text. The comment above that call says so outright: the entries are committed as one step even if every wall was skipped. Nothing counts what happened in between, so the title cannot say anything about it and the commit cannot depend on it.

That leaves two gaps with one cause. A user who changes three walls and gets two of them written back sees the same title as one whose three walls all arrived. A user who changes nothing, or whose changed walls are all passed over, probably finds a step in the undo list that has nothing behind it. Both need the same fact, namely how many walls really were swapped, and the first also needs how many were meant to be.

I take the two numbers at different points. The changed count comes from mWallsList just before the loop, with the same IsChanged flag the loop tests, so walls the user left alone never look like failures. The replaced count goes up only after CreateTesselObjForTree has run for the original ID, which is the end of the work on one wall. Any path that abandons a wall earlier in the iteration therefore leaves it uncounted, without each of those paths having to report anything itself.

A message box at the end would be the more obvious way to speak about skipped walls, but it needs a sentence, and the texts here come from the resource manager. A new sentence means a new resource entry or an untranslated string in the code. Figures in brackets after the existing title need neither, and they stay useful later, when the user looks through the undo list and wants to know what a step covers. The price is that the hint is quieter than a dialog, which I accept for a small addition.

Take three changed walls of which two are swapped. Today the title is the bare NewWalls text; with the counts it becomes that text followed by (2/3). If all three are swapped it ends in (3), because repeating the total would only add noise. With five walls listed and none changed, the loop passes over all five and today a step is still added; with the counts the replaced number is 0 and no step is added.

The commit is the only thing that becomes conditional. RefreshRaltaLiaBoxes still runs after the loop in every case it runs in now, and the progress steps inside the loop are left alone. If something throws halfway, control goes to the catch block before the commit, just as it does today, so a partial count never reaches a title. An undo object that is created but never committed is therefore already possible on that path. It still has to be checked that leaving it uncommitted after a normal run is equally harmless, though I expect it is.

One assumption deserves a mention: the changed count is taken before the loop, while the loop reads the flag again for each wall. The two agree as long as rebuilding one wall does not alter the flag of another, which is probably so. Counting inside the loop would avoid the question, but it would scatter the bookkeeping over one more spot. The remark at the top of the source that describes the undo recording also needs a sentence, so that the summary covers the title and the missing step.

A test should pin down the title for equal counts, such as 3 of 3 and 1 of 1, and for unequal ones, such as 2 of 3. On the command itself it should check that a run without changed walls adds no undo step, and that a run with one skipped wall adds exactly one step whose title shows both numbers. MenuManager constructs the command with just the plugin, and that call is unaffected.

@@ -5,6 +5,8 @@
  * the edited walls together with parallel per-wall arrays of corner data, T-connection widths and
  * original node IDs. DoWallsIntoTree then rebuilds each changed wall in a scratch tree and swaps
  * it for its original node, recording the old node for undo and refreshing its tessellation.
+ * The title of the undo step tells how many walls were swapped; if there were none, no undo
+ * step is added.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,20 @@
         /// </summary>
         private List<int> mOriginalWallIDs;
 
+        /// <summary>
+        /// Appends the wall counts to the title of the undo step: "(3)" if every changed wall was
+        /// swapped, "(2/3)" if only two of three changed walls were.
+        /// </summary>
+        private static string BuildUndoTitle(string title, int replacedWalls, int changedWalls)
+        {
+            if (replacedWalls == changedWalls)
+            {
+                return string.Format("{0} ({1})", title, replacedWalls);
+            }
+
+            return string.Format("{0} ({1}/{2})", title, replacedWalls, changedWalls);
+        }
+
         private void DoWallsIntoTree()
         {
             WaitWhileComputeDlg aWaitWhileComputeDlg = new WaitWhileComputeDlg();
@@ -135,6 +151,11 @@
                 // each changed wall is generated on its own.
                 List<KeyValue<string, HRBWall>> hlplst = new List<KeyValue<string, HRBWall>>();
 
+                // Both counts go into the title of the undo step. A changed wall that is skipped
+                // in the loop is missing from replacedWalls.
+                int changedWalls = mWallsList.Count(wall => wall.mValue.IsChanged);
+                int replacedWalls = 0;
+
                 for (int i = 0; i < mWallsList.Count; i++)
                 {
                     if (!mWallsList[i].mValue.IsChanged) // nicht direkt den Wall owner sondern das true/false des wallTables nehmen
@@ -231,12 +252,19 @@
                     // The replaced node keeps the original ID, so its tessellation is rebuilt
                     // under that same ID after the old one was deleted.
                     mPlugInHRB.Raltalia.CreateTesselObjForTree(mOriginalWallIDs[i]);
+                    replacedWalls++;
                     aWaitWhileComputeDlg.DoIncrementProgbar(increment);
                 }
 
-                // Commits all partial undo entries gathered in the loop as one step, even if every
-                // wall was skipped.
-                aUndo.AddUndoToBaseObj(mPlugInHRB.GetStringFromResMan("NewWalls"));
+                // Commits all partial undo entries gathered in the loop as one step. If no wall was
+                // swapped there is nothing to take back, so no step is added.
+                if (replacedWalls > 0)
+                {
+                    string undoTitle = BuildUndoTitle(mPlugInHRB.GetStringFromResMan("NewWalls"),
+                                        replacedWalls, changedWalls);
+                    aUndo.AddUndoToBaseObj(undoTitle);
+                }
+
                 RefreshRaltaLiaBoxes();
             }
             catch (Exception e)
